The TLS auto-generation renew period only has an upper limit. A period of 0 days or a negative number is accepted, and the profile is saved with it, even though such a period cannot be used. Values below one day should be rejected the same way as non-numeric input, with the existing invalid-period warning and a red border. Valid values should keep working as they do now.

When txtTLSAutoGenRenewPeriod is visible, ValidateWiFi parses its text with int.TryParse and fails in only two cases. Text that does not parse shows the WarTLSAutoGenRenewPeriod warning. A parsed value above 3650 shows warADRenewPeriodMax. Nothing tests the lower end, and the comment above the block admits that 0 and negative numbers pass. Take the input "0": TryParse succeeds, 0 > 3650 is false, and IsValid stays true. The label is collapsed, the border goes Silver, Isinputsvalid is set to true, and validation moves on to the auto-gen name fields. "-5" follows the same path. A renew period of zero or fewer days has no meaning, so the field's validation has a gap.

I want an inclusive range of 1 to 3650 days. The upper limit is currently a bare 3650 inside the comparison. I will name both limits as private constants at the top of the partial class, so the range is stated once and the block comment can refer to it instead of repeating numbers. The names are specific to the TLS renew period, so they should not clash with anything in the other partial files of AddWiFi, although that is worth confirming when building. I considered adding a dedicated "too small" resource string. That would mean a new entry in the localisation resources, which Global.rmLookup would probably return as null until it was added. WarTLSAutoGenRenewPeriod already covers empty and unparsable input, so it is most likely the generic "enter a valid period" text, and it reads correctly for 0 or -5 too.

The new check goes in as an else-if after the maximum check, inside the successful-parse branch. A value cannot be both above 3650 and below 1, so the order does not change any outcome. It does keep the existing maximum path exactly as it is. Failures still only set IsValid to false. The shared code after the block still applies the red border, sets Isinputsvalid to false and returns, so the new case gets the same early return as the other two without repeating that logic. The success path is unchanged: it collapses lblTLSAutoGenRenewWarning, resets the border and sets the flag.

With the new lines, "0" and "-5" fail, show WarTLSAutoGenRenewPeriod with a red border, leave Isinputsvalid false, and stop before the ADCS name checks. "1", "365" and "3650" pass as before, and "3651" still shows warADRenewPeriodMax. Input that does not parse, such as "abc", an empty box, or a number too large for an int, still fails at TryParse with the generic warning. Surrounding spaces were already tolerated by TryParse's default integer style, and that stays as it is.

A test should cover the boundaries on both sides of each limit: 0 fails, 1 passes, 3650 passes, 3651 fails with the maximum message. It should also check that a negative value produces WarTLSAutoGenRenewPeriod rather than the maximum message, and that Isinputsvalid ends up false, with the later auto-gen fields left unvalidated.

@@ -25,6 +25,16 @@
     public partial class AddWiFi : Window
     {
         /// <summary>
+        /// Smallest renew period, in days, accepted for TLS auto-generated certificates. Zero or a
+        /// negative number of days is not a usable renew period.
+        /// </summary>
+        private const int TLSAutoGenRenewPeriodMinDays = 1;
+        /// <summary>
+        /// Largest renew period, in days, accepted for TLS auto-generated certificates.
+        /// </summary>
+        private const int TLSAutoGenRenewPeriodMaxDays = 3650;
+
+        /// <summary>
         /// Gives tab stops and a tab sequence to the controls of the panel chosen by index, where 0
         /// to 3 each select a fixed layout. Any other value changes nothing. Controls not listed
         /// for the chosen index keep whatever TabIndex and IsTabStop they already had, because
@@ -500,21 +510,26 @@
                     txtclientcertificate.Text = string.Empty;
                     Isinputsvalid = true;
                 }
-                // The renew period must parse as an int and be at most 3650. For example, 3650
-                // passes, 3651 shows the warADRenewPeriodMax warning, and abc or an empty box
-                // shows the WarTLSAutoGenRenewPeriod warning. Only the upper bound is tested, so 0
-                // and negative numbers pass.
+                // The renew period must parse as an int between TLSAutoGenRenewPeriodMinDays and
+                // TLSAutoGenRenewPeriodMaxDays, both inclusive. For example, 1 and 3650 pass, 3651
+                // shows the warADRenewPeriodMax warning, and 0, negative numbers, abc or an empty
+                // box show the WarTLSAutoGenRenewPeriod warning.
                 if (txtTLSAutoGenRenewPeriod.IsVisible)
                 {
                     int renewperiod = -1;
                     bool IsValid = true;
                     if (int.TryParse(txtTLSAutoGenRenewPeriod.Text, out renewperiod))
                     {
-                        if (renewperiod > 3650)
+                        if (renewperiod > TLSAutoGenRenewPeriodMaxDays)
                         {
                             Utils.ShowLabel(lblTLSAutoGenRenewWarning, "warADRenewPeriodMax", Brushes.Red);
                             IsValid = false;
                         }
+                        else if (renewperiod < TLSAutoGenRenewPeriodMinDays)
+                        {
+                            Utils.ShowLabel(lblTLSAutoGenRenewWarning, "WarTLSAutoGenRenewPeriod", Brushes.Red);
+                            IsValid = false;
+                        }
                     }
                     else
                     {
